When a corporate bond touchline cannot be stored in its detail, the update still reports success. The caller gets 0, nothing is logged, and an FT code seen for the first time stays listed with a detail that took nothing. A lost price update is therefore invisible.

A touchline that the detail fails to take should make the update return -1, and the log should give the FT code and say whether that code was already known. A failed first touchline must leave no entry for its FT code. The existing failure message of the public update should give the FT code too. Successful updates must behave as they do today.

The fault is in how AddOrUpdateFIMMDACorporateBondsTouchlineInfo treats the detail object. In both branches it calls UpdateFIMMDACorporateBondsTouchlineDetail as a bare statement and ignores the result. The comment in the branch for a known FT code admits this: the detail's result is not examined, so the method returns 0 either way. The header says that results use 0 for success and -1 for failure, and this path breaks that rule.

The effect reaches the public method. UpdateFIMMDACorporateBondsTouchlineInfo logs and returns -1 only when the private method returns -1, so a failure inside the detail never triggers that handling. CFIMMDATouchlineInfo already compares the public result with -1, so the caller is prepared for a failure that it is never told about. Passing the result up needs no new signature and no change in the caller.

The branch for a new FT code has a second problem. It fills the new detail and then adds it to m_objFIMMDACorporateBondsTouchlineInfoHashtable whatever the outcome was. If the first touchline fails, the table probably gains an entry whose detail is empty. The header says that an FT code stays listed only while its detail still holds something, and that an entry is dropped after a successful delete. An entry that never held anything probably has no successful delete ahead of it, so it could stay until a later touchline fills it or the whole store is cleaned up. Returning before Hashtable.Add avoids this, and the existing order of filling first and adding second makes that easy.

For a known FT code I keep the entry when the detail fails. Removing it would be symmetrical, but the stored detail may still hold earlier touchlines, and one bad update should not discard them. I also considered adding the new detail first and removing it again on failure, or asking the detail for its count after the call. Both do more work than simply not adding it, and the -1 result already says what I need to know.

Take FT code 205, not yet in the table, with a detail that returns -1 for its touchline. Under the present lines the detail is added under "26|1|205", the method returns 0, the public update returns 0, and these lines log nothing. Under the new lines the log gets "UpdateFIMMDACorporateBondsTouchlineDetail() Failed for new FT Code 205.", nothing is added, and the public method logs "AddOrUpdateFIMMDACorporateBondsTouchlineInfo() Failed for FT Code 205." and returns -1. If 205 is already present, the first message says "existing" instead of "new", the entry stays, and the result is again -1. When the detail returns anything other than -1, both branches end with 0 as they do now.

A failure therefore produces two log lines, one from each level. I accept that, because the public method already logs every -1 it receives, and the inner line adds which call failed and whether the FT code was known. The public message currently names only the failing method, which is of little use in a store that serves many bonds, so it gets the FT code as well. I keep the source label, the method names and the severity in the log calls as they are.

One point has to be checked in the detail class: it should return -1 only for a real failure. If it also uses -1 for something routine, such as a touchline that it chooses to ignore, the new handling would report that as an error and could fill the log on a busy feed. I compare with -1 exactly, so any other value still counts as success.

A test should pin down three cases. A failing first touchline returns -1 and leaves the FT code unlisted, so that a later good touchline for the same code is added normally and returns 0. A failing touchline for a known FT code returns -1 and leaves the entry in place. A successful touchline returns 0 in both branches. The header comment and the comments beside the two calls also have to state the new behaviour, since one of them currently describes the ignored result.

@@ -2,6 +2,8 @@
  * Holds corporate bond touchlines in a Hashtable keyed by "26|1|FTCode", each value being a
  * CFIMMDACorporateBondsTouchlineDetail that receives the touchline. An update creates the detail
  * for an FT code on first sight and hands every later touchline for that code to the same detail.
+ * If the detail fails to take a touchline, the update returns -1, and an FT code whose first
+ * touchline fails is not listed at all.
  * Gets and deletes find the detail by FT code and pass the FT code and symbol on to it. After a
  * successful delete, the outer entry is dropped once the detail reports a count of zero, so an FT
  * code stays listed only while its detail still holds something. Results use 0 for success and -1
@@ -54,9 +56,17 @@
                 if (l_objFIMMDACorporateBondsTouchlineDetail != null)
                 {
                     // For an FT code that is already present, the touchline goes to the stored
-                    // detail and the table count does not change. The detail's result is not
-                    // examined, so the method returns 0 either way.
-                    l_objFIMMDACorporateBondsTouchlineDetail.UpdateFIMMDACorporateBondsTouchlineDetail(f_objTickerPlantFIMMDATouchline);
+                    // detail and the table count does not change. If the detail reports failure,
+                    // -1 is returned and the outer entry is kept, because the detail may still
+                    // hold earlier touchlines.
+                    if (-1 == l_objFIMMDACorporateBondsTouchlineDetail.UpdateFIMMDACorporateBondsTouchlineDetail(f_objTickerPlantFIMMDATouchline))
+                    {
+                        CErrorLog.WriteLog("FIMMDATouchlineInfo.cs",
+                                           "AddOrUpdateFIMMDACorporateBondsTouchlineInfo()",
+                                           "UpdateFIMMDACorporateBondsTouchlineDetail() Failed for existing FT Code " + f_objTickerPlantFIMMDATouchline.m_nFTCode.ToString() + ".",
+                                           (short)CErrorLog.eSeverity.eERROR);
+                        return -1;
+                    }
                 }
             }
             else
@@ -64,9 +74,18 @@
                 CFIMMDACorporateBondsTouchlineDetail l_objFIMMDACorporateBondsTouchlineDetail = new CFIMMDACorporateBondsTouchlineDetail();
                 if (l_objFIMMDACorporateBondsTouchlineDetail != null)
                 {
-                    // The detail is filled before it is added, and Hashtable.Add cannot meet a
-                    // duplicate here because IsKeyExist reported the key absent.
-                    l_objFIMMDACorporateBondsTouchlineDetail.UpdateFIMMDACorporateBondsTouchlineDetail(f_objTickerPlantFIMMDATouchline);
+                    // The detail is filled before it is added, so a detail that fails to take its
+                    // first touchline is dropped here and the FT code stays unlisted.
+                    if (-1 == l_objFIMMDACorporateBondsTouchlineDetail.UpdateFIMMDACorporateBondsTouchlineDetail(f_objTickerPlantFIMMDATouchline))
+                    {
+                        CErrorLog.WriteLog("FIMMDATouchlineInfo.cs",
+                                           "AddOrUpdateFIMMDACorporateBondsTouchlineInfo()",
+                                           "UpdateFIMMDACorporateBondsTouchlineDetail() Failed for new FT Code " + f_objTickerPlantFIMMDATouchline.m_nFTCode.ToString() + ".",
+                                           (short)CErrorLog.eSeverity.eERROR);
+                        return -1;
+                    }
+                    // Hashtable.Add cannot meet a duplicate here because IsKeyExist reported the
+                    // key absent.
                     m_objFIMMDACorporateBondsTouchlineInfoHashtable.Add(l_strFIMMDACorporateBondsTouchlineKey, l_objFIMMDACorporateBondsTouchlineDetail);
                 }
             }
@@ -193,10 +212,14 @@
         /// <returns></returns>
         public short UpdateFIMMDACorporateBondsTouchlineInfo(CTickerPlantFIMMDATouchline f_objTickerPlantFIMMDATouchline)
         {
-            // A failure is logged here as well as returned to the caller.
+            // A failure, including one reported by the detail, is logged here with its FT code as
+            // well as returned to the caller.
             if (-1 == AddOrUpdateFIMMDACorporateBondsTouchlineInfo(f_objTickerPlantFIMMDATouchline))
             {
-                CErrorLog.WriteLog("FIMMDATouchlineInfo.cs", "UpdateFIMMDACorporateBondsTouchlineInfo()", "AddOrUpdateFIMMDACorporateBondsTouchlineInfo() Failed.", (short)CErrorLog.eSeverity.eERROR);
+                CErrorLog.WriteLog("FIMMDATouchlineInfo.cs",
+                                   "UpdateFIMMDACorporateBondsTouchlineInfo()",
+                                   "AddOrUpdateFIMMDACorporateBondsTouchlineInfo() Failed for FT Code " + f_objTickerPlantFIMMDATouchline.m_nFTCode.ToString() + ".",
+                                   (short)CErrorLog.eSeverity.eERROR);
                 return -1;
             }
             return 0;
